The stamp request keeps identifying values exactly as they arrive, so a scanned or pasted card number with a stray space or line break is a different number from the real one. A branch, type or shopping-guide number made only of spaces also counts as filled in and passes the emptiness checks. Codes and numbers on the request and its claim entries, including type and operator, should read back without surrounding white space, and blank ones should read as empty. Unset values must stay null, and white space inside a value must be kept.

The identifying members of StampModel, such as StampNo, BranchJg, VipNo and SheetNo, are plain auto-properties today. Whatever string is assigned is the string that comes back. The same holds for LqatNo and LqNo on Lqat. For a remark that would be fine, but these members are keys: a card number, an outlet, a card holder, a voucher number. A key with a stray character at either end is a different string from the key the shop means, and nothing in these properties evens that out.

Such stray characters are easy to come by. A card reader or barcode scanner can end its input with a carriage return or line feed, a pasted number can bring a leading space, and a Chinese input method can leave a full-width space behind. I do not know which of these clients really send, and it does not matter much: the model accepts all of them silently, and none of them is ever a meaningful part of a card or voucher number.

The first consequence lies in the emptiness checks. The business layer tests BranchJg and Type with string.IsNullOrEmpty, and TempSheet likewise in a check of its own. That method returns false for a string of spaces. So a TempSheet of two spaces counts as a supplied number, although it holds nothing a person would call a number. The check probably exists to stop or divert exactly that kind of request, and today it does not see it.

The second consequence lies in the data access code, which takes values such as PubBranch, OperID, SheetNo, ItemNo, Jh and Type straight from the request into statement parameters, and tests StampNo for emptiness before using it. Whatever white space arrived goes along. How a database compares trailing blanks varies, but a leading space or a line break generally makes an equality test fail, so a valid card would probably look unknown, or a value would be stored under a key nobody searches for.

Take StampNo assigned "80012345\r\n". Under the present property the getter returns "80012345\r\n", ten characters, two of them invisible. With the new setter the value passes through StampCode.Trim and the getter returns "80012345". Now take TempSheet assigned "  ". Today it reads back as two spaces and string.IsNullOrEmpty gives false. Afterwards it reads back as an empty string and the same check gives true, with no change on the caller's side.

I considered changing the checks in the business layer to string.IsNullOrWhiteSpace instead. That would deal with the all-blank case for three members, but a BranchJg of " 0101" would still pass and still travel on with its leading space. Trimming at each parameter in the data access code has the opposite problem: it comes after the checks, and it has to be repeated wherever a statement is built. The request object is the one place both layers read from, so the value should be right there.

Within the model I prefer the setter to the getter. If the setter does the work, the stored value is already clean, every read returns the same string, and the trimming happens once per assignment. It also covers object initialisers and any deserialiser that fills the request through its public properties, which is probably how it is populated. The backing fields are private, so the public names and types that callers and serialised requests rely on remain the same.

The rule itself belongs in one place, because twelve properties across two classes need it. A small internal static class in the same namespace, StampCode, serves both StampModel and Lqat without making one depend on the other. It stays internal since nothing outside the assembly has a reason to call it. Writing value.Trim() with its null test into each setter would work too, but twelve copies of a conditional invite one of them to drift.

Null needs care. An unset member is null today, and callers may tell null from an empty string when they build parameters, so StampCode.Trim returns null for null and otherwise calls string.Trim. A value of only white space becomes an empty string rather than null. That is enough for string.IsNullOrEmpty, and it keeps the difference between a field that was sent blank and one that was never sent at all.

The parameterless string.Trim removes every character that .NET classes as white space, at both ends. That includes tabs, carriage returns, line feeds and the full-width space U+3000, so no hand-written character list is needed. It leaves the inside of a string alone: a SheetNo of " A 17 " becomes "A 17", not "A17". Whether an inner space is legitimate is not something the model can judge, so I do not touch it. Case and leading zeros are also kept.

I limit this to members that identify something: StampNo, BranchJg, VipNo, PubBranch, OperID, SheetNo, ItemNo, Jh, Type and TempSheet on the request, and LqatNo and LqNo on the claim entries. Type is the least obvious one, being a mode and not a number, but the business layer requires it next to BranchJg and a blank mode is just as useless. Free text such as Memo is another matter, since its spacing belongs to whoever wrote it, and status and flag values are outside this purpose.

The claim entries deserve the same treatment as the request itself. The data access code indexes LqatList and reads Qty from each entry, and it probably reads the two numbers of the entry in the same loop. If only the outer SheetNo were cleaned, a voucher number typed with a trailing space into an entry's LqNo would keep the very fault the outer field has lost. Qty is an integer and has no such problem.

There is one visible effect to keep in mind. If a row was once saved with a leading space or line break in its key, a request carrying that same padded key finds it today and would no longer do so, because the key is cleaned on the way in. I think that is the right trade, as such rows are accidents that a cleanly typed number cannot reach anyway, but it is worth checking the stored card and voucher numbers for them before release.

A test should pin down the rule on a few members and then the coverage. "80012345\r\n" in StampNo reads back as "80012345", a TempSheet of spaces reads back as an empty string, null stays null, and "A 17" in SheetNo comes back unchanged. A value wrapped in U+3000 is a useful extra case. After that, assigning a padded string to each of the twelve properties guards against a setter that writes to the wrong backing field, which is the likeliest slip in code this repetitive.

@@ -12,15 +12,30 @@
         /// <summary>
         /// 印花(卡)号
         /// </summary>
-        public string StampNo { get; set; }
+        public string StampNo
+        {
+            get { return _stampNo; }
+            set { _stampNo = StampCode.Trim(value); }
+        }
+        private string _stampNo;
         /// <summary>
         /// 机构网点
         /// </summary>
-        public string BranchJg { get; set; }
+        public string BranchJg
+        {
+            get { return _branchJg; }
+            set { _branchJg = StampCode.Trim(value); }
+        }
+        private string _branchJg;
         /// <summary>
         /// 持卡人
         /// </summary>
-        public string VipNo { get; set; }
+        public string VipNo
+        {
+            get { return _vipNo; }
+            set { _vipNo = StampCode.Trim(value); }
+        }
+        private string _vipNo;
         /// <summary>
         /// 状态
         /// </summary>
@@ -28,11 +43,21 @@
         /// <summary>
         /// 发卡网点
         /// </summary>
-        public string PubBranch { get; set; }
+        public string PubBranch
+        {
+            get { return _pubBranch; }
+            set { _pubBranch = StampCode.Trim(value); }
+        }
+        private string _pubBranch;
         /// <summary>
         /// 操作员
         /// </summary>
-        public string OperID { get; set; }
+        public string OperID
+        {
+            get { return _operID; }
+            set { _operID = StampCode.Trim(value); }
+        }
+        private string _operID;
         /// <summary>
         /// 使用场合
         /// </summary>
@@ -52,7 +77,12 @@
         /// <summary>
         /// 副券号
         /// </summary>
-        public string SheetNo { get; set; }
+        public string SheetNo
+        {
+            get { return _sheetNo; }
+            set { _sheetNo = StampCode.Trim(value); }
+        }
+        private string _sheetNo;
         /// <summary>
         /// 操作时间
         /// </summary>
@@ -72,11 +102,21 @@
         /// <summary>
         /// 现金抵购商品码
         /// </summary>
-        public string ItemNo { get; set; }
+        public string ItemNo
+        {
+            get { return _itemNo; }
+            set { _itemNo = StampCode.Trim(value); }
+        }
+        private string _itemNo;
         /// <summary>
         /// 账号
         /// </summary>
-        public string Jh { get; set; }
+        public string Jh
+        {
+            get { return _jh; }
+            set { _jh = StampCode.Trim(value); }
+        }
+        private string _jh;
         /// <summary>
         /// 已使用数量
         /// </summary>
@@ -92,7 +132,12 @@
         /// <summary>
         /// 现金抵购方式
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = StampCode.Trim(value); }
+        }
+        private string _type;
         /// <summary>
         /// 门店发卡金额
         /// </summary>
@@ -112,7 +157,12 @@
         /// <summary>
         /// 导购员编号
         /// </summary>
-        public string TempSheet { get; set; }
+        public string TempSheet
+        {
+            get { return _tempSheet; }
+            set { _tempSheet = StampCode.Trim(value); }
+        }
+        private string _tempSheet;
         /// <summary>
         /// 积分累计方式
         /// </summary>
@@ -122,6 +172,20 @@
         /// before you change its meaning.
         /// </summary>
         public string Flag { get; set; }
+    }
+
+    /// <summary>
+    /// 编号类字段的统一处理
+    /// </summary>
+    internal static class StampCode
+    {
+        /// <summary>
+        /// 去除编号首尾空白，null 保持为 null
+        /// </summary>
+        internal static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
@@ -132,11 +196,21 @@
         /// <summary>
         /// 领取编号
         /// </summary>
-        public string LqatNo { get; set; }
+        public string LqatNo
+        {
+            get { return _lqatNo; }
+            set { _lqatNo = StampCode.Trim(value); }
+        }
+        private string _lqatNo;
         /// <summary>
         /// 副券号
         /// </summary>
-        public string LqNo { get; set; }
+        public string LqNo
+        {
+            get { return _lqNo; }
+            set { _lqNo = StampCode.Trim(value); }
+        }
+        private string _lqNo;
         /// <summary>
         /// 数量
         /// </summary>
